On the price edit form, the numbered preset buy and sale prices can only be reached one named edit at a time, so action code that treats them as a series must spell out every field. Let it reach either series by position, leaving the existing fields and change handling as they are.

Each preset price has its own field, such as edpresaleprice9 and edpresaleprice10, and nothing ties those fields together in order. The number exists only inside the identifier. Code that wants to clear, fill or compare the whole sale series has to list ten names, and a skipped or doubled name compiles without complaint. The form already resolves these controls, so it is the natural owner of their order.

I want two arrays, prebuyprices and presaleprices, holding the same NumberEdit instances the fields hold. Looking controls up by a composed name such as "edpresaleprice" plus a number would also work, but it repeats the lookup and turns a misspelling into a runtime problem. Replacing the individual fields is not an option: PmPriceInfoModifyAction is typed on this form and probably reads some of them directly. I also leave the subscriptions written out, since folding them into a loop is a separate matter.

The arrays have to be filled after the lookups, otherwise they would capture null references. Placing them just before the first subscription, unittype.Change, also means they are ready before any handler attached here can run. Positions are zero-based, as C# arrays are, so the comment on each has to say so. Today there is no expression that turns sale price number 10 into its edit; afterwards presaleprices[9] is edpresaleprice10 and prebuyprices[0] is edprebuyprice1. An index of 10 on the sale array throws IndexOutOfRangeException, which is right for a price that does not exist.

The comment describing what a new price field requires becomes incomplete, because a numbered price now also needs a place in its array; I extend it. A test should pin the lengths at 5 and 10, and check that every element is the same object as the field with the matching number, which catches a swapped or repeated entry.

@@ -47,6 +47,14 @@
 		internal Galbenia.Windows.Controls.NumberEdit edpresaleprice9;
 		internal Galbenia.Windows.Controls.NumberEdit edpresaleprice10;
 		/// <summary>
+		/// The preset buy price edits in order; index 0 is edprebuyprice1.
+		/// </summary>
+		internal Galbenia.Windows.Controls.NumberEdit[] prebuyprices;
+		/// <summary>
+		/// The preset sale price edits in order; index 0 is edpresaleprice1.
+		/// </summary>
+		internal Galbenia.Windows.Controls.NumberEdit[] presaleprices;
+		/// <summary>
 		/// RecpricePanel is fetched as an HPanel and gets no handler here.
 		/// </summary>
 		internal Galbenia.Windows.Controls.HPanel RecpricePanel;
@@ -95,8 +103,18 @@
             showrefer = this.GetControl<Galbenia.Windows.Controls.HPanel>("showrefer");
             edreferprice = this.GetControl<Galbenia.Windows.Controls.NumberEdit>("edreferprice");
 
+            // The arrays hold the same edits as the fields, so they are filled after the lookups.
+            prebuyprices = new Galbenia.Windows.Controls.NumberEdit[] {
+                edprebuyprice1, edprebuyprice2, edprebuyprice3, edprebuyprice4, edprebuyprice5
+            };
+            presaleprices = new Galbenia.Windows.Controls.NumberEdit[] {
+                edpresaleprice1, edpresaleprice2, edpresaleprice3, edpresaleprice4, edpresaleprice5,
+                edpresaleprice6, edpresaleprice7, edpresaleprice8, edpresaleprice9, edpresaleprice10
+            };
+
             // Adding a price field takes a field, a lookup and a subscription line. If the
-            // subscription is left out, the action never sees changes to that edit.
+            // subscription is left out, the action never sees changes to that edit. A numbered
+            // buy or sale price also needs its place in the matching array above.
             unittype.Change += new EventHandler(((PmPriceInfoModifyAction)Action).onUnitsChange);
             // Each of the 21 price edits below wraps the same doTextChanged in a new EventHandler,
             // so a change to any one of them runs that single method.
